Screenshot mode (--shot) handles errors badly. If one settings page or bar query throws while it is captured, the whole run stops, every later PNG is lost, and the only trace is one generic log line. The process also exits with code 0 whether or not anything was written, so a script cannot tell that a run failed. Running --shot with no folder after it quietly falls through to a normal tray start instead of failing. Each capture should fail on its own with a log entry that names it, the others should still be written, and the exit code should show whether the run succeeded.

Screenshot mode is a small batch job inside the tray app. OnStartup checks `Shooting && shot + 1 < e.Args.Length`, sets the bar's permission, starts the index and hands over to Screenshots, an async void method. Screenshots creates the folder, waits for the index, then captures each page in `window.PageKeys` and each `--shot-bar` query in order. All of this sits inside one try, whose catch writes `"Screenshots: " + ex` and whose finally calls `Index.Stop()` and then `Shutdown()`.

That single try makes the run all or nothing. If Go, Tick or Capture throws for the third page, control jumps straight to the catch. No page after it and no bar query is captured, and the log line does not say which page failed or which file was never written. The finally then calls the plain `Shutdown()`, so the process exit code is 0 both for a complete run and for one that stopped after two pages. A script driving `--shot` cannot tell the difference without reading the log.

Capture and CaptureBar make this worse. Both take the content out of its window (`window.Content = null`, `Bar.Content = null`) so it can be parented into a frame, and put it back only on the last lines, after `bmp.Render(frame)`. If Measure, Arrange, UpdateLayout or Render throws, the window is left empty and the page is still held by a frame that is about to be dropped. Once I catch errors per page, the next capture would then cast a null `window.Content` to FrameworkElement, and the Border would get a null child. That is probably either a NullReferenceException or a blank image saved under the next page's name. The same happens to the bar's margin and width, which are only restored at the end. So restoring the content has to happen in a finally in both methods. I also want both methods to refuse to render when there is nothing to capture, throwing an InvalidOperationException that says so, rather than casting blindly.

The startup check has its own hole. When `--shot` is the last argument, the condition is false and the code goes on past the block. The comment in that block says --shot takes over "before the tray icon, first-run autostart and the normal start sequence", so a shot run without a folder gets all of those. A shot run is also meant to be able to run beside a live instance, so it probably skips handing its request over, and a broken invocation could end up as a second tray instance. The same goes for `--shot --shot-bar x`, where the present check would take `--shot-bar` as the folder name. I treat a missing next argument, or one that starts with `--`, as a usage error. It gets a log line that shows the expected form, and `Shutdown(2)` exits before anything else starts. Using 2 keeps usage errors apart from the 1 I use for failed captures.

Inside Screenshots I keep the outer try, because creating the folder, building MainWindow and the trial-ended capture still have nothing to fall back to. A `failed` counter is declared before it. The page loop and the bar loop each get their own try/catch around one capture. The catch increments the counter and logs the page key or the bar query together with the file path that was not written, then the loop moves on. The outer catch also increments the counter and now names the folder it was writing to.

The finally logs how many problems there were when any occurred, then calls `Shutdown(failed > 0 ? 1 : 0)`. I also wrap `Index.Stop()` in its own try/catch there. If it threw, Shutdown would never run. Because Screenshots is async void, the exception would reach the dispatcher, where OnStartup's handler marks UI exceptions handled, and a headless run could be left alive. The comment above the finally says a screenshot run always ends the process, so that case has to be covered too.

I considered the simpler route of keeping one try and only improving the log text. That still loses every capture after the first failure, which is the main cost here. I also considered retrying a failed page. A page that throws in Go or layout will almost certainly throw again, and retries would hide the problem, so logging and skipping is the right behaviour for a tool. Aborting on the first failure with a non-zero code would at least be honest, but the pages do not depend on each other, so capturing as many as possible is more useful.

The wait for the index has a quieter weakness. The loop gives up after 100 checks of 100 ms, about ten seconds, and then carries on without saying so. The pages that read the index may then show an empty or half-built state. It is not an error worth failing the run for, but it deserves a log line. After the loop, if `Index.Status.Busy` is still true or `Index.Count` is still 0, I log whether the index was busy or empty and that those pages may be incomplete. The exit code does not change for this.

In CaptureBar I move `var m = bar.Margin` and the frame creation before the try, so the finally can reach both. Measure and the layout and render steps go inside the try. The finally clears the frame's children, restores the margin, sets the width back to NaN and reattaches the bar. The horizontal and vertical alignment were never restored before, and I leave that alone. In Capture, bmp is declared before the try and assigned inside it. Save stays after the finally, so a failed render never writes a file, while a failed Save still propagates to the per-capture catch with the file name in the log.

The numbering of bar files must not shift. I compute `Path.Combine(folder, $"Bar{++n}.png")` before the try, so `--shot-bar a --shot-bar b` still maps "a" to Bar1.png and "b" to Bar2.png even when "a" fails. The output then has a gap rather than a renamed file. The page files stay named after their keys.

Take `--shot out` on a licensed machine where the second page throws during layout. Today pages one and two lead to one log line, the rest of the pages and every bar query are skipped, and the exit code is 0. With the new lines, page two's content goes back into the window, the log names that page and out's PNG path for it, every other page and bar query is written, and the process exits with 1.

Take `--shot` as the last argument. Today the shot block is skipped and startup continues into the tray and normal start. With the new lines the log says --shot needs a folder, nothing starts, and the exit code is 2. Giving `--shot out` with no --shot-bar behaves exactly as before when nothing fails, except that it now ends with an explicit exit code of 0.

Nothing outside screenshot mode changes. ApplyLicence, the tray, Quit and the static members that other pages use, such as App.Apply, App.TakeHotkey, App.Index and App.Data, are untouched. The licence branch in Screenshots that captures only TrialEnded.png stays as it is. A failure there is now counted and gives exit code 1.

A test should run `--shot` into a temporary folder with a page that throws on Go and check three things: the other pages' PNGs exist, the log names the failing key, and the exit code is 1. It should also run `--shot` alone and `--shot --shot-bar x` and expect exit code 2 with no folder created. Finally, calling Capture on a window whose content throws in Measure should leave `window.Content` as the same page object afterwards.

@@ -158,8 +158,15 @@
         _idle.Start();
 
         // --shot takes over before the tray icon, first-run autostart and the normal start sequence.
-        if (Shooting && shot + 1 < e.Args.Length)
-        {
+        if (Shooting)
+        {
+            // Without a folder after it, --shot cannot write anything. Stopping here, rather than
+            // falling through to the normal start, keeps a broken shot run from becoming a tray instance.
+            if (shot + 1 >= e.Args.Length || e.Args[shot + 1].StartsWith("--", StringComparison.Ordinal))
+            {
+                Log.Write("Screenshots: --shot needs a folder after it, as in --shot <folder>. Nothing was captured.");
+                Shutdown(2); return;
+            }
             // In shot mode ApplyLicence never runs, so the bar's permission and the index start
             // are set directly here.
             Bar.Allowed = Licensing.Full;
@@ -404,9 +411,12 @@
         Shutdown();
     }
 
-    // Renders each settings page and the bar into PNG files, then exits.
+    // Renders each settings page and the bar into PNG files, then exits. A page or bar query that
+    // fails is logged with the file it could not write and skipped, so the rest are still captured;
+    // the exit code is 0 when everything was written and 1 when anything failed.
     async void Screenshots(string folder)
     {
+        var failed = 0;
         try
         {
             Directory.CreateDirectory(folder);
@@ -422,13 +432,23 @@
             }
             // Give the first index on this machine time to finish before drawing the pages that read it.
             for (var i = 0; i < 100 && (Index.Status.Busy || Index.Count == 0); i++) await Task.Delay(100);
-            // Each page gets half a second after Go and Tick to settle before it is captured.
+            // The wait gives up after 100 checks; the pages are still captured, but the log says the
+            // index may not have been ready for them.
+            if (Index.Status.Busy || Index.Count == 0)
+                Log.Write($"Screenshots: the index was still {(Index.Status.Busy ? "busy" : "empty")} after waiting; pages that read it may be incomplete.");
+            // Each page gets half a second after Go and Tick to settle before it is captured. A page
+            // that throws is logged by key and skipped, so the other pages are still written.
             foreach (var key in window.PageKeys.ToList())
             {
-                window.Go(key);
-                window.Tick();
-                await Task.Delay(500);
-                Capture(window, Path.Combine(folder, key + ".png"));
+                var file = Path.Combine(folder, key + ".png");
+                try
+                {
+                    window.Go(key);
+                    window.Tick();
+                    await Task.Delay(500);
+                    Capture(window, file);
+                }
+                catch (Exception ex) { failed++; Log.Write($"Screenshots: page {key} failed, {file} was not written: " + ex); }
             }
             // Each --shot-bar <query> types the query into the bar and captures it.
             var n = 0;
@@ -436,19 +456,28 @@
             // "b"; a trailing --shot-bar with no query is skipped.
             for (var i = Array.IndexOf(_args, "--shot-bar"); i >= 0 && i + 1 < _args.Length; i = Array.IndexOf(_args, "--shot-bar", i + 1))
             {
-                Bar.Prime();
-                Bar.TypeText(_args[i + 1]);
-                await Task.Delay(1200);
-                CaptureBar(Path.Combine(folder, $"Bar{++n}.png"));
-            }
-        }
-        catch (Exception ex) { Log.Write("Screenshots: " + ex); }
+                // The number is taken before trying, so a failed query leaves a gap instead of
+                // shifting the names of the later files.
+                var file = Path.Combine(folder, $"Bar{++n}.png");
+                try
+                {
+                    Bar.Prime();
+                    Bar.TypeText(_args[i + 1]);
+                    await Task.Delay(1200);
+                    CaptureBar(file);
+                }
+                catch (Exception ex) { failed++; Log.Write($"Screenshots: bar query \"{_args[i + 1]}\" failed, {file} was not written: " + ex); }
+            }
+        }
+        catch (Exception ex) { failed++; Log.Write($"Screenshots: stopped early while writing to {folder}: " + ex); }
         // Runs after success, failure and the early return alike, so a screenshot run always ends
-        // the process.
+        // the process; a failure to stop the index is logged rather than allowed to keep it alive.
         finally
         {
-            Index.Stop();
-            Shutdown();
+            if (failed > 0) Log.Write($"Screenshots: {failed} problem(s) in {folder}; exiting with code 1.");
+            try { Index.Stop(); }
+            catch (Exception ex) { Log.Write("Screenshots: stopping the index failed: " + ex.Message); }
+            Shutdown(failed > 0 ? 1 : 0);
         }
     }
 
@@ -464,21 +493,30 @@
     // The page is lifted into an opaque frame and rendered at twice its size.
     static void Capture(Window window, string file)
     {
-        var page = (FrameworkElement)window.Content;
+        if (window.Content is not FrameworkElement page)
+            throw new InvalidOperationException("The settings window has no page to capture.");
         // The page is detached first because an element can have only one visual parent, and it is
-        // put back once rendered.
+        // put back afterwards whether or not rendering succeeds.
         window.Content = null;
         var frame = new Border { Child = page, Width = 1164, Height = 781, Background = Kit.Bg };
-        TextOptions.SetTextFormattingMode(frame, System.Windows.Media.TextFormattingMode.Display);
-        frame.Measure(new System.Windows.Size(1164, 781));
-        frame.Arrange(new Rect(0, 0, 1164, 781));
-        frame.UpdateLayout();
-        // 1164 × 781 units at 192 DPI gives 2328 × 1562 pixels.
-        var bmp = new System.Windows.Media.Imaging.RenderTargetBitmap(2328, 1562, 192, 192, System.Windows.Media.PixelFormats.Pbgra32);
-        bmp.Render(frame);
-        // Releases the page from the frame before giving it back to the window.
-        frame.Child = null;
-        window.Content = page;
+        System.Windows.Media.Imaging.RenderTargetBitmap bmp;
+        try
+        {
+            TextOptions.SetTextFormattingMode(frame, System.Windows.Media.TextFormattingMode.Display);
+            frame.Measure(new System.Windows.Size(1164, 781));
+            frame.Arrange(new Rect(0, 0, 1164, 781));
+            frame.UpdateLayout();
+            // 1164 × 781 units at 192 DPI gives 2328 × 1562 pixels.
+            bmp = new System.Windows.Media.Imaging.RenderTargetBitmap(2328, 1562, 192, 192, System.Windows.Media.PixelFormats.Pbgra32);
+            bmp.Render(frame);
+        }
+        finally
+        {
+            // Releases the page from the frame before giving it back to the window, even when layout
+            // or rendering throws, so a failed page does not leave the window empty for the next.
+            frame.Child = null;
+            window.Content = page;
+        }
         Save(bmp, file);
     }
 
@@ -486,33 +524,41 @@
     // over a backdrop.
     static void CaptureBar(string file)
     {
+        if (Bar.Content is not FrameworkElement bar)
+            throw new InvalidOperationException("The search bar has no content to capture.");
         // Detached from the bar window so it can sit in the capture frame.
-        var bar = (FrameworkElement)Bar.Content;
         Bar.Content = null;
-        bar.Measure(new System.Windows.Size(Bar.Width, 781));
+        var m = bar.Margin;
         var back = new System.Windows.Media.LinearGradientBrush(
             Kit.IsDark ? System.Windows.Media.Color.FromRgb(35, 37, 58) : System.Windows.Media.Color.FromRgb(201, 214, 238),
             Kit.IsDark ? System.Windows.Media.Color.FromRgb(14, 15, 24) : System.Windows.Media.Color.FromRgb(241, 228, 236), 55);
         var frame = new Grid { Width = 1164, Height = 781, Background = back };
-        bar.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
-        bar.VerticalAlignment = System.Windows.VerticalAlignment.Top;
-        bar.Width = Bar.Width;
-        var m = bar.Margin;
-        // Keeps the bar's side and bottom margins and places it 110 units from the top, centred.
-        bar.Margin = new Thickness(m.Left, 110, m.Right, m.Bottom);
-        frame.Children.Add(bar);
-        TextOptions.SetTextFormattingMode(frame, System.Windows.Media.TextFormattingMode.Display);
-        frame.Measure(new System.Windows.Size(1164, 781));
-        frame.Arrange(new Rect(0, 0, 1164, 781));
-        frame.UpdateLayout();
-        var bmp = new System.Windows.Media.Imaging.RenderTargetBitmap(2328, 1562, 192, 192, System.Windows.Media.PixelFormats.Pbgra32);
-        bmp.Render(frame);
-        frame.Children.Clear();
-        bar.Margin = m;
-        // Width is reset to NaN, meaning automatic, along with the original margin, so the bar
-        // lays out as before once it is back in its window.
-        bar.Width = double.NaN;
-        Bar.Content = bar;
+        System.Windows.Media.Imaging.RenderTargetBitmap bmp;
+        try
+        {
+            bar.Measure(new System.Windows.Size(Bar.Width, 781));
+            bar.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
+            bar.VerticalAlignment = System.Windows.VerticalAlignment.Top;
+            bar.Width = Bar.Width;
+            // Keeps the bar's side and bottom margins and places it 110 units from the top, centred.
+            bar.Margin = new Thickness(m.Left, 110, m.Right, m.Bottom);
+            frame.Children.Add(bar);
+            TextOptions.SetTextFormattingMode(frame, System.Windows.Media.TextFormattingMode.Display);
+            frame.Measure(new System.Windows.Size(1164, 781));
+            frame.Arrange(new Rect(0, 0, 1164, 781));
+            frame.UpdateLayout();
+            bmp = new System.Windows.Media.Imaging.RenderTargetBitmap(2328, 1562, 192, 192, System.Windows.Media.PixelFormats.Pbgra32);
+            bmp.Render(frame);
+        }
+        finally
+        {
+            frame.Children.Clear();
+            bar.Margin = m;
+            // Width is reset to NaN, meaning automatic, along with the original margin, so the bar
+            // lays out as before once it is back in its window, even when rendering throws.
+            bar.Width = double.NaN;
+            Bar.Content = bar;
+        }
         Save(bmp, file);
     }
 }
